When effective dependency property values are turned into references, the steps that register the reference and the matching exclusion are written out twice, once per way of choosing the field. State them once so the two cases cannot drift apart, with the resulting references, exclusions and field names unchanged.

For every entry whose depPropInfo is found, the code tests whether the property's owner type is assignable from the object's type. Each branch then gets its own custom field and repeats the same pair of calls: refFilter.AddReference with instId, entry.valueObject and the field, and refFilter.AddExclude with effectiveValuesId and entry.valueObject. Only the choice of field really differs. The copied pair hides that, and a later change to how a value is registered would have to be made twice. If one copy were missed, attached properties would quietly be treated differently from ordinary ones.

I declare field ahead of the test, let each branch only assign it, and make the two calls once after the branches. I considered choosing the type and the name in the branches and calling GetOrAddCustomField once as well, but the present comment describes two complete placements of the field, and keeping each call beside its case reads closer to that. A separate method would need the object type and the property info passed in, which is a lot of plumbing for a choice made in this one loop.

The shared calls must stay inside the depPropInfo null check, so an index with no property info still adds nothing. Both branches assign field, so the compiler accepts its use afterwards. The order also holds: the field is obtained first, then the reference is added, then the exclusion. The comment above the test remains true.

Take a StackPanel with a value for Background, owned by Panel. Today the first branch puts a field Background on Panel and adds one reference and one exclusion; afterwards it does the same through the shared calls. For a Button carrying Row, owned by Grid, the field is Grid.Row on Button both before and after, again with one of each. A test should pin down both cases, checking the field's type and name and that each entry gives exactly one reference and one exclusion.

@@ -205,28 +205,26 @@
                             DependencyPropertyInfo depPropInfo = dependencyTable[entry.propertyIndex];
                             if (depPropInfo != null)
                             {
+                                StructuredField field;
+
                                 // If the property's owner type is assignable from the object's
                                 // type, the field goes on the owner type under the plain name.
                                 // Otherwise it goes on the object's own type, prefixed with the
                                 // owner's C# name, for example Owner.Name.
                                 if (depPropInfo.ownerType.IsAssignableFrom(ownerType))
                                 {
-                                    StructuredField field = process.GetOrAddCustomField(depPropInfo.ownerType, depPropInfo.propertyType, depPropInfo.name, FieldAttributes.Public);
-
-                                    refFilter.AddReference(instId, entry.valueObject, field);
-
-                                    refFilter.AddExclude(effectiveValuesId, entry.valueObject);
+                                    field = process.GetOrAddCustomField(depPropInfo.ownerType, depPropInfo.propertyType, depPropInfo.name, FieldAttributes.Public);
                                 }
                                 else
                                 {
                                     string propertyOwnerName = depPropInfo.ownerType.ToString(SyntaxLanguage.CSharp,
                                         TypeNameOptions.IncludeNestedName | TypeNameOptions.IncludeGenericArguments | TypeNameOptions.UseBuiltInInternalTypeNames) + "." + depPropInfo.name;
-                                    StructuredField field = process.GetOrAddCustomField(ownerType, depPropInfo.propertyType, propertyOwnerName, FieldAttributes.Public);
-
-                                    refFilter.AddReference(instId, entry.valueObject, field);
-
-                                    refFilter.AddExclude(effectiveValuesId, entry.valueObject);
+                                    field = process.GetOrAddCustomField(ownerType, depPropInfo.propertyType, propertyOwnerName, FieldAttributes.Public);
                                 }
+
+                                refFilter.AddReference(instId, entry.valueObject, field);
+
+                                refFilter.AddExclude(effectiveValuesId, entry.valueObject);
                             }
                         }
                     }
